The rolled-over check ends the game on the very first scan where the car is grounded on its roof, tilted past the allowed angle and slow enough. A car that only pauses on its side for a moment before rocking back loses immediately. Once the conditions hold, the game-over report also repeats on every scan for as long as the car stays put. The car should have to stay rolled over and at rest for a configurable number of seconds before the game ends. Each such stretch should be reported only once.

Today RayLoop wakes every ScanFrequency seconds and runs a ladder of nested ifs. The ladder checks that the roof ray hits ground, that GameManager.Instance.GameOverOn is set, that controller.engine.IsRunning is true, that VehicleAngle() exceeds allowedAngle, and that carRigidbody.velocity.magnitude is at or below velosityThreshold. When every check passes, it calls GameManager.Instance.GameOver(GameOverCasesEnum.RolledOver) straight away. Nothing in the loop remembers that it has already fired. It keeps going with while (true), so on the next wake it evaluates the same ladder and calls GameOver again.

That causes two problems. The first is that a single sample decides the outcome. Velocity is measured at one instant, and a car teetering on its side can read near zero at the top of a rock before it falls back onto its wheels. With velosityThreshold at .25 and a scan every 0.1 seconds, that moment is easy to catch. The second is the repeated call. If the car lies still on its roof for two seconds, GameOver is invoked roughly twenty times. Whatever GameOver does, such as UI, scoring or scene changes, probably should not run that often.

What I want is a persistence requirement plus a once-per-stretch report. The detector should record when the rolled-over-at-rest condition first became true. It should fire only when the condition has held continuously for a public, inspector-tunable RolledOverDuration. It should fire once and not again until the condition has broken and started over. A public field suits the existing style: DistToGround, ScanFrequency and allowedAngle are all public floats tuned per prefab. The one known caller adds the component to a roof sensor and sets only ScanLayers, so it picks up the default of 1 second.

To measure the stretch I timestamp with Time.time instead of adding ScanFrequency on each pass. WaitForSeconds resumes on the first frame after the interval, so real spacing between wakes is at least ScanFrequency and often a bit more. A counter would undercount elapsed time. The stamp rolledOverSince uses -1 as "not in a stretch", which is safe because Time.time is never negative. A bool reportedRolledOver blocks further reports within the same stretch.

I also considered stopping the coroutine with yield break after reporting. That relies on GameOver really ending the session. If the game offers a continue or a respawn, the detector would go silent for the rest of the run. Resetting the latch when the condition breaks keeps the detector useful after a recovery and still removes the spam. For the same reason, GameOverOn stays inside the condition rather than guarding the timer separately. If a level switches game over off mid-stretch, the stretch breaks and timing restarts once it is back on, so a car does not "bank" time while game over is disabled.

The nested ladder becomes a small IsRolledOverAtRest method with early returns in the same order. I keep the order because isGrounded() does the physics raycast and the later checks are cheap reads. There is no reason to reorder them and change which side effects happen first. The angle comparison is inverted to VehicleAngle() <= allowedAngle returning false, which is the exact complement of the old "> allowedAngle". The velocity check keeps "<= velosityThreshold". An exact 70 degrees therefore still counts as not rolled over, and a speed of exactly .25 still counts as at rest. The header comment says the detector reports RolledOver whenever the conditions hit, which becomes false. I'll amend it to describe the held duration and the single report.

Here are two worked cases with ScanFrequency 0.1 and RolledOverDuration 1. First, a car lands on its roof and every check passes from the scan at Time.time 5.0 onward. The current code calls GameOver at 5.0, 5.1, 5.2 and on every later scan. The new code stamps rolledOverSince = 5.0 and does nothing until the first scan where Time.time − 5.0 ≥ 1, around 6.0. It reports once, then stays quiet while the car remains there. Second, a car tips onto its side, reads at rest at 5.0, and at 5.3 rocks back so the angle drops under 70. The current code has already ended the game at 5.0. The new code stamps 5.0, resets to -1 at 5.3 and never reports.

The edge worth pinning is RolledOverDuration of 0 or below. On the first qualifying scan, rolledOverSince is set to Time.time, so the difference is 0 and 0 ≥ 0 holds. That scan reports immediately, which restores the old single-sample timing while still reporting once per stretch. Tests should cover that value, the default, and an interrupted stretch. A test should check that GameOver fires once when the condition holds past the duration. It should check that GameOver does not fire when the condition breaks just short of it. It should also check that a fresh stretch after a break can report again.

Nothing else in the class needs to change. Start still guards on CurrentVehicleProperties and starts the coroutine. isGrounded, the gizmo drawing and VehicleAngle keep their behaviour. The reused WaitForSeconds comment stays accurate because the loop still yields the same wfs.

@@ -2,7 +2,9 @@
  * Ends the game when the car has rolled over and come to rest. Start reads the current vehicle
  * from GameManager and, only if one exists, starts a loop that every ScanFrequency seconds casts a
  * short ray against ScanLayers. On a hit, with game over enabled, the engine running, the car's up
- * axis tilted beyond allowedAngle and speed at or below velosityThreshold, it reports RolledOver.
+ * axis tilted beyond allowedAngle and speed at or below velosityThreshold, the car counts as rolled
+ * over. Once that has held without a break for RolledOverDuration seconds it reports RolledOver,
+ * and it reports only once per such stretch; the stretch restarts when any condition fails.
  */
 using NWH.VehiclePhysics;
 using System.Collections;
@@ -13,10 +15,15 @@
     public float DistToGround = 0.3f;
     public float ScanFrequency = 0.1f;
     public float allowedAngle = 70;
+    // Seconds the car must stay rolled over and at rest before the game ends; 0 reports on the first scan.
+    public float RolledOverDuration = 1f;
     VehicleController controller;
     float velosityThreshold = .25f;
     public LayerMask ScanLayers;
     RaycastHit tmpRaycastHit;
+    // Time.time at which the current rolled-over stretch began, or -1 while the car is not rolled over.
+    float rolledOverSince = -1f;
+    bool reportedRolledOver;
 
     Rigidbody carRigidbody;
 
@@ -39,26 +46,48 @@
         while (true)
         {
             yield return wfs;
-            
-            if (isGrounded())
+
+            if (!IsRolledOverAtRest())
             {
-				if (GameManager.Instance.GameOverOn)
-				{
-                    if (controller.engine.IsRunning)
-                    {
-                        if (VehicleAngle() > allowedAngle)
-                        {
-                            if (carRigidbody.velocity.magnitude <= velosityThreshold)
-                            {
-                                GameManager.Instance.GameOver(GameOverCasesEnum.RolledOver);
-                            }
-                        }
-                    }
-				}
+                // The stretch is broken: time afresh and allow a new report next time.
+                rolledOverSince = -1f;
+                reportedRolledOver = false;
+                continue;
             }
-            
+
+            if (rolledOverSince < 0f)
+            {
+                rolledOverSince = Time.time;
+            }
+
+            if (!reportedRolledOver && Time.time - rolledOverSince >= RolledOverDuration)
+            {
+                reportedRolledOver = true;
+                GameManager.Instance.GameOver(GameOverCasesEnum.RolledOver);
+            }
         }
 
+    }
+
+    bool IsRolledOverAtRest()
+    {
+        if (!isGrounded())
+        {
+            return false;
+        }
+        if (!GameManager.Instance.GameOverOn)
+        {
+            return false;
+        }
+        if (!controller.engine.IsRunning)
+        {
+            return false;
+        }
+        if (VehicleAngle() <= allowedAngle)
+        {
+            return false;
+        }
+        return carRigidbody.velocity.magnitude <= velosityThreshold;
     }
 
     bool isGrounded()
